The control conversions are meant for angles from 0 to MAX_ANGLE, but nothing holds them to it. An angle slightly past either end gives a brightness above 1 or below 0, a negative gain that mirrors the trace, a focus or shift beyond its normal span, and a scan frequency outside the selected band, even a negative one. An angle past an end should give exactly what that end gives, for brightness, focus, both gains, both shifts and the scan frequency. Results for angles within the range must stay as they are.

The header comment describes these helpers as taking angle inputs in the 0 to MAX_ANGLE range, and each conversion is written as if that were guaranteed. None of them enforces it. They all divide by MAX_ANGLE or subtract from HALF_ANGLE and carry on along the same straight line, however far outside the range the input lies. The comment in ToBrigthness even admits it: the result is not clamped, and inputs above 300 give more than 1.

The scan frequency shows the fault most clearly, because its band is a hard promise. The comment in GetScanFreq says index 0 covers 10 to 99, index 1 covers 100 to 999 and index 2 covers 1000 to 99999. The return line adds a rounded share of the band width to min, and that share is weitiao over MAX_ANGLE with no limit. With index 0 and weitiao 330 the share is 1.1, 89 times 1.1 is 97.9, that rounds to 98, and the result is 108, which belongs to the next band. With weitiao -60 the share is -0.2, the rounded product is -18, and the result is -8. A negative frequency means nothing here.

With the angle held to its range, the same two calls give 99 and 10, the two ends of the selected band. Index 1 with weitiao 150 still gives a share of 0.5, 449.5 rounds to 450, and the result is still 550.

The gains have a quieter version of the same fault. ToXGain and ToYGain map 0 to 300 onto 0 to 0.001, so an angle of -30 gives -0.0001. That is not just a small error: a gain multiplies the plotted data, so a negative one mirrors the trace. The sensible answer below the lower stop is 0, the value at the stop itself.

Focus goes wrong in both directions. With focus 330 and focusAss 0 the present sum is 1.1 times 0.025 plus 0.01, or 0.0375, where the upper stop gives 0.035. With focus -150 it is -0.0125 plus 0.01, a negative focus of -0.0025. The existing comment promises 0.01 to 0.04 only for inputs inside 0 to 300; I want that span to hold always. The two angles have to be limited separately, since limiting only the total would let an excess on one control hide a shortfall on the other.

The shifts are easy to overlook, because the header says plotted coordinates are clamped afterwards. That does not make an oversized shift harmless. At angle 360 ToXShift gives -210 times 0.00138904, about -0.2917, while the stop at 300 gives about -0.2084. A data point that scales to 0.25 would land near -0.042 with the first and near 0.042 with the second, so the trace really does move to another place. ToYShift has the same shape with Y_PER_CELL, and I treat it the same way.

I considered limiting the finished results instead of the inputs. That needs a separate pair of bounds for every conversion, and for the frequency a pair per band, all of which have to agree with the formulas. Every conversion here is a straight line over the same angle range, so limiting the angle once bounds them all and leaves the formulas as the only source of the end values.

I also considered leaving it to whoever supplies the angle. The control class passes its values straight into ToBrigthness, the shifts and the gains, and feeds two stored values to GetScanFreq. It may limit the knobs somewhere, which still has to be checked, but the range is stated here, and one rule here covers every control at once.

Wrapping is the other option for an angle. A knob that reads 359 might be one that has slipped just below 0, and then the nearer stop would be the lower one. Nothing in these lines says that angles arrive wrapped, and the present formulas treat them as plain linear values, so I do not guess. Anything above MAX_ANGLE counts as the upper stop and anything below MIN_ANGLE as the lower one.

So I add two small private helpers. LimitAngle returns the angle held between MIN_ANGLE and MAX_ANGLE, and ToTravel divides that by MAX_ANGLE to give a share between 0 and 1. Brightness, focus, both gains and the frequency use the share; the shifts need the angle itself, because they measure from HALF_ANGLE. Keeping both helpers private means the class offers nothing new to its callers.

Inside the range the arithmetic stays in the same order: divide by MAX_ANGLE, then multiply by the scale. In the gains the leading factor of 1.0f goes, which changes nothing. An angle of 150 still gives a brightness of 0.5, a focus of 0.0225 with focusAss 0, a gain of 0.0005 and a shift of 0. The comparisons in LimitAngle are strict, so 0 and 300 themselves pass through untouched.

An angle that is not a number is the one input this does not tame. Both comparisons are false for it, so it comes back as it is and spreads through the formulas as it does today. There is no stop that would be the right answer for it, so I leave that alone rather than pick one silently.

Several comments have to follow the behaviour. The one in ToBrigthness would become false outright, and the focus comment ties its span to a condition that no longer matters. The header should say that angles past either end count as that end. The conversions also gain short descriptions of the limit, so that someone who passes a raw angle knows what to expect.

Tests should pin each conversion just outside both stops and compare it with the stop: brightness at 330 equals brightness at 300, gain at -30 is 0, focus with each argument out of range in turn, both shifts at 360 and -60. For the frequency I would check 99 and 10 for index 0 at 330 and -60, and the same idea for the other two bands. The checks already there, ToFocus(300, 0) at 0.035, ToXShift(150) at 0 and GetScanFreq(7, 0) at 10, use angles inside the range and should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn angle inputs in the 0 to MAX_ANGLE range into scale, offset, focus and
- * frequency values, and clamp plotted coordinates into a fixed rectangle. The gain, shift and
- * reduction results match the parameters of ConverterX and ConverterY, which apply them and clamp
- * the result to the MIN and MAX bounds.
+ * frequency values, and clamp plotted coordinates into a fixed rectangle. An angle past either end
+ * of the range counts as that end, so no conversion leaves the span it has between the two ends.
+ * The gain, shift and reduction results match the parameters of ConverterX and ConverterY, which
+ * apply them and clamp the result to the MIN and MAX bounds.
  */
 using UnityEngine;
 
@@ -47,14 +48,45 @@
         }
 
         /// <summary>
+        /// 把旋钮角度限制在有效范围内
+        /// </summary>
+        /// <param name="angle">旋钮角度</param>
+        /// <returns>MIN_ANGLE到MAX_ANGLE之间的角度</returns>
+        private static float LimitAngle(float angle)
+        {
+            // Angles inside the range come back unchanged; -30 gives 0 and 330 gives 300.
+            if (angle < MIN_ANGLE)
+            {
+                return MIN_ANGLE;
+            }
+            else if (angle > MAX_ANGLE)
+            {
+                return MAX_ANGLE;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// 旋钮角度占全行程的比例
+        /// </summary>
+        /// <param name="angle">旋钮角度，超出范围时按端点处理</param>
+        /// <returns>0到1之间的比例</returns>
+        private static float ToTravel(float angle)
+        {
+            // For example, 150 gives 0.5, and 330 gives 1 just as 300 does.
+            return LimitAngle(angle) / MAX_ANGLE;
+        }
+
+        /// <summary>
         /// 亮度按钮归一化
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static float ToBrigthness(float input)
         {
-            // The result is not clamped: 150 gives 0.5, and inputs above 300 give more than 1.
-            var res = input / MAX_ANGLE;
+            // The result stays between 0 and 1: 150 gives 0.5, inputs above 300 give 1 and inputs
+            // below 0 give 0.
+            var res = ToTravel(input);
             return res;
         }
 
@@ -79,24 +111,43 @@
         }
 
 
+        /// <summary>
+        /// 焦点调节
+        /// </summary>
+        /// <param name="focus">焦点角度，超出范围时按端点处理</param>
+        /// <param name="focusAss">辅助焦点角度，超出范围时按端点处理</param>
+        /// <returns>焦点值，不小于BASE_FOCUS</returns>
         public static float ToFocus(float focus, float focusAss)
         {
-            // For example, focus 150 and focusAss 0 give 150/300*0.025 + 0 + 0.01 = 0.0225; inputs
-            // within 0..300 keep the result between 0.01 and 0.04.
-            var res = focus / MAX_ANGLE * MAX_FOCUS + focusAss / MAX_ANGLE * MAX_FOCUSASS + BASE_FOCUS;
-            return res;
-        }
-
+            // For example, focus 150 and focusAss 0 give 150/300*0.025 + 0 + 0.01 = 0.0225. Each
+            // angle is limited on its own, so an excess on one cannot make up for the other, and
+            // the result always lies between 0.01 and 0.04.
+            var res = ToTravel(focus) * MAX_FOCUS + ToTravel(focusAss) * MAX_FOCUSASS + BASE_FOCUS;
+            return res;
+        }
+
+        /// <summary>
+        /// X增益转换
+        /// </summary>
+        /// <param name="value">旋钮角度，超出范围时按端点处理</param>
+        /// <returns>X增益，不会为负</returns>
         public static float ToXGain(float value)
         {
-            // Maps 0..300 onto 0..0.001, so 150 gives 0.0005.
-            var res = (1.0f) * value / MAX_ANGLE * 0.001f;
-            return res;
-        }
-
+            // Maps 0..300 onto 0..0.001, so 150 gives 0.0005. An angle below 0 gives 0, because a
+            // negative gain would mirror the trace.
+            var res = ToTravel(value) * 0.001f;
+            return res;
+        }
+
+        /// <summary>
+        /// Y增益转换
+        /// </summary>
+        /// <param name="value">旋钮角度，超出范围时按端点处理</param>
+        /// <returns>Y增益，不会为负</returns>
         public static float ToYGain(float value)
         {
-            var res = (1.0f) * value / MAX_ANGLE * 0.001f;
+            // Same mapping and limits as ToXGain.
+            var res = ToTravel(value) * 0.001f;
             return res;
         }
 
@@ -138,32 +189,41 @@
         /// <summary>
         /// X移动值转换
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">旋钮角度，超出范围时按端点处理</param>
+        /// <returns>X移动值，中点为0</returns>
         public static float ToXShift(float value)
         {
             // The midpoint 150 gives 0, while 0 gives 150*0.00138904 = 0.208356, which ConverterX
-            // would clamp; values above 150 shift negative.
-            var res = (HALF_ANGLE - value) * X_PER_CELL;
+            // would clamp; values above 150 shift negative. Angles past an end shift no further
+            // than that end, so 360 gives the same -0.208356 as 300.
+            var res = (HALF_ANGLE - LimitAngle(value)) * X_PER_CELL;
             return res;
         }
 
         /// <summary>
         /// Y移动值转换
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">旋钮角度，超出范围时按端点处理</param>
+        /// <returns>Y移动值，中点为0</returns>
         public static float ToYShift(float value)
         {
-            // Same as ToXShift but with Y_PER_CELL, so 0 gives 0.216.
-            var res = (HALF_ANGLE - value) * Y_PER_CELL;
-            return res;
-        }
-
+            // Same as ToXShift but with Y_PER_CELL, so 0 gives 0.216, and so does any angle
+            // below 0.
+            var res = (HALF_ANGLE - LimitAngle(value)) * Y_PER_CELL;
+            return res;
+        }
+
+        /// <summary>
+        /// 扫描频率转换
+        /// </summary>
+        /// <param name="index">频段序号</param>
+        /// <param name="weitiao">旋钮角度，超出范围时按端点处理</param>
+        /// <returns>所选频段内的频率</returns>
         public static float GetScanFreq(int index, float weitiao)
         {
             float min, max;
-            float value = weitiao / MAX_ANGLE;
+            // The share lies between 0 and 1, so the frequency cannot leave the selected band.
+            float value = ToTravel(weitiao);
             // The index picks a band (0: 10..99, 1: 100..999, 2: 1000..99999), and any other index
             // falls back to band 0.
             switch (index)
@@ -196,7 +256,8 @@
             }
 
             // For example, index 1 with weitiao 150 gives value 0.5, and 899*0.5 = 449.5, which
-            // RoundToInt rounds to the even 450, so the result is 550.
+            // RoundToInt rounds to the even 450, so the result is 550. A weitiao of 330 gives max,
+            // 999, and a weitiao of -60 gives min, 100.
             return min + Mathf.RoundToInt((max - min) * value);
 
         }
